When a connection query in the add-host wizard fails or is cancelled after an earlier one succeeded, the wizard still holds the earlier host's connect information next to the newly entered address. Connection information should be present only if the latest query succeeded, so no page can describe the wrong host.

QueryConnectionInfo assigns ConnectInfo in one place only, from the return value of the blocker's query. If that call throws, the assignment never happens and the exception goes to the connection page's validation loop. On a first attempt this is harmless, because mInfo starts as null. After one success it is not: the field keeps the earlier result, and nothing marks it as belonging to other input. The comment on mInfo promises null until a query succeeds, which covers the first query but says nothing about later ones.

Take a user who enters host-a, and the query succeeds. The user goes back, enters host-b, and that query times out or is cancelled. At present Hostname is host-b while ConnectInfo still describes host-a. With the result cleared up front, ConnectInfo is null after the failure. If host-b answers instead, ConnectInfo describes host-b both today and afterwards, so the successful path gives the same result.

I clear the value before the blocker is created, not in a catch block. A catch that resets and rethrows would cover the failure too, but the old result would stay readable while the new query is waiting, and the method deliberately leaves exceptions alone. Resetting from the Hostname or Port setters is worse: the connection page writes those itself, and a retry with only a different password would slip through. Starting each query from null covers every input, and the exceptions still reach the caller unchanged.

The visible difference for callers is null where a stale object used to be. The connection page reads the thumbprint out of ConnectInfo, and the host summary page reads the whole object. A failed first query already leaves null, so both should probably cope, but I still want to check that neither reads it after a failed repeat. A test should pin down a success followed by a throwing query, expecting null and the same exception, and then a further success that fills ConnectInfo again. The field comment has to state the wider rule as well.

@@ -48,8 +48,9 @@
 		private string mUsername;
 		private string mPassword;
 		/// <summary>
-		/// Filled only by QueryConnectionInfo and read by the host summary page, so it stays null
-		/// until a query succeeds.
+		/// Filled only by QueryConnectionInfo and read by the host summary page. Each query resets
+		/// it first, so it is non-null only when the latest query succeeded and never describes a
+		/// host from an earlier attempt.
 		/// </summary>
 		private Vmomi.Host.ConnectInfo mInfo = null;
 		private ServiceDetails mServiceDetails = null;
@@ -183,11 +184,18 @@
 			mPages.Initialize();
 		}
 
+		/// <summary>
+		/// Fetches ConnectInfo for the address, port and credentials stored in this wizard.
+		/// ConnectInfo is null while the query runs and stays null if the query throws.
+		/// </summary>
 		public void QueryConnectionInfo()
 		{
+			// Drop the result of any earlier query, which may belong to a different host.
+			ConnectInfo = null;
+
 			// Exceptions from the query are not caught here and reach the caller, the connection
-			// page's validation loop. The finally block clears the blocker either way, so a later
-			// Cancel click has nothing to interrupt.
+			// page's validation loop, with ConnectInfo left null. The finally block clears the
+			// blocker either way, so a later Cancel click has nothing to interrupt.
 			mAsyncBlocker = new pellaZa.Common.AsyncBlocker(90); // Max block time = 90 seconds
 			try
 			{
